Opening a connection to a device that is switched off, unplugged or behind a wrong address can leave the caller waiting for a long time. Open simply waits for the connect attempt until the operating system gives up, and the caller cannot shorten that wait. The service layer needs to tell its user quickly that a device is unreachable. It should be able to set how long a connect attempt may take. When that limit passes, Open should report failure the same way it does today. Code that sets no limit must keep its current behaviour.

Open creates a TcpClient and awaits socket.ConnectAsync(address, port) inside a try block. If that await throws, the catch closes the socket and Open returns false. Nothing limits how long the await may take. When the host is reachable, the call finishes quickly. When the host is unreachable or silently drops packets, the task stays pending until the platform's own connect timeout runs out, and that limit belongs to the operating system, not to this class. The caller of Open continues with ContinueWith, so the whole connect flow in the service stalls for that time, and the user has no way to shorten it.

I want a setting on the object, ConnectTimeout in milliseconds, that Open reads at the start of each attempt. It defaults to Timeout.Infinite, so every existing caller, including the service that calls Open(ip, port) and continues on the result, gets exactly today's behaviour. I choose a property over a third optional parameter on Open because the timeout is usually configured once for the device, not per call. A property also leaves the Open signature that callers bind to untouched. The setter accepts Timeout.Infinite or any positive value and throws ArgumentOutOfRangeException for everything else. A zero would make Task.Delay finish at once and turn almost every attempt into a failure, and negative values other than -1 mean nothing here.

Inside Open I keep the task from ConnectAsync instead of awaiting it directly. When a limit is set, I await Task.WhenAny between that task and Task.Delay(timeout). If the delay wins, I throw a TimeoutException. The existing catch block then closes the socket and Open returns false, so a timeout reports failure through the path that already exists, with no event raised, just as the doc comment promises for other failures. If the connect task wins, or if there is no limit, I await the connect task itself. Any connect fault therefore still reaches the same catch, and success carries on into the NoDelay, stream and reader setup without change.

The abandoned connect task needs care. Closing the socket in the catch ends the pending attempt, and that usually faults the task. Nobody awaits it any more, so I attach a continuation that reads its Exception when it faults. That keeps it from turning into an unobserved task exception later. Because the socket is closed before Open returns, a connection that completes just after the limit cannot leave a live socket behind. m_socket was never assigned in that case, so Close and Send are unaffected.

There is also a race where both tasks finish at nearly the same moment. WhenAny returns whichever it sees first. If that is the connect task, the connection is used normally. If it is the delay, the late connection is thrown away. Either outcome is consistent, and the caller gets an honest true or false. The timeout value is copied into a local before the attempt, so changing the property while a connect is in flight affects only later calls.

As an example, take Open on an address where nothing answers. Under the present lines, Open returns false only when ConnectAsync gives up, after a wait that depends on the platform. Under the new lines, with ConnectTimeout left at Timeout.Infinite, the same thing happens. With ConnectTimeout set to 3000, Open returns false after about 3000 ms, the socket is closed, and OnError is not raised. For a reachable listener, both versions return true and start the reader.

Other changes follow from this. The class needs the System.Threading import for Timeout.Infinite. The summary on Open should say that an attempt that outlasts the limit counts as one of the failures it reports with false. No other member has to change. Send and Close never touch the connect task, and the reader only starts after a successful connect.

A test should check several things. Setting ConnectTimeout to 0 or -5 throws, and Timeout.Infinite and a positive value are accepted. Open against an address that never answers, with a short limit such as 500, completes with false in roughly that time and raises no OnError. Open against a local listener with the same limit still returns true and delivers data through OnDataReceived. A second Open after a timed-out one should still work on the same object.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLAFEN
@@ -14,13 +15,31 @@
         private TcpClient m_socket;
         private NetworkStream m_stream;
         private readonly object m_lock = new object();
+        private int m_connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds Open waits for the connection before giving up and returning false.
+        /// Timeout.Infinite (the default) waits as long as the platform does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_connectTimeout = value;
+            }
+        }
 
         public event EventHandler<byte[]> OnDataReceived;
         public event EventHandler OnError;
 
         /// <summary>
         /// Returns true once connected and the background reader has started, false on any
-        /// failure, without raising an event.
+        /// failure (including a connect attempt that outlasts ConnectTimeout), without raising
+        /// an event.
         /// </summary>
         public async Task<bool> Open(string address, int port = 26)
         {
@@ -28,7 +47,22 @@
 
             try
             {
-                await socket.ConnectAsync(address, port);
+                int timeout = m_connectTimeout;
+                Task connectTask = socket.ConnectAsync(address, port);
+
+                if (timeout != Timeout.Infinite)
+                {
+                    Task finished = await Task.WhenAny(connectTask, Task.Delay(timeout));
+                    if (finished != connectTask)
+                    {
+                        // The attempt is still pending; closing the socket in the catch below
+                        // ends it, and its fault is observed here so it does not surface later.
+                        connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException();
+                    }
+                }
+
+                await connectTask;
 
                 // Frames are small and answered one by one, so they go out at once.
                 socket.NoDelay = true;
